The socat-based serial tests only clean up when every step succeeds. If an assertion fails, or reading the port times out, socat keeps running and the temporary folder with its links stays behind. Later runs then inherit a stray pseudo-terminal process. Setup failures are also hard to read. When socat never creates its links within the wait, the test carries on anyway and fails later with an unrelated port or assertion error. The pair should always be torn down, whatever the test outcome, and missing links should fail at once with a clear message.

Today each of the two pair-based tests builds its own temporary folder from a GUID and calls the static `Pair` helper. That helper creates the folder, starts socat with two raw, echo-free pty links and polls up to 50 times at 100 ms for the reader link. Cleanup is written out by hand at the end of each test. The first test calls `reader.Close()` and `pair.Kill()` inside the using block and `Directory.Delete(folder, true)` after it. The second test calls `pair.Kill()` and then deletes the folder.

The weakness is that this cleanup is ordinary straight-line code placed after the assertions. xUnit reports a failed assertion by throwing. So the first `Assert.Equal` or `Assert.True` that fails skips every line below it. The `using` around the `Process` does run, but as the file's own comment says, disposing a Process does not end it. socat therefore survives the test, and the GUID folder under the temp path is never deleted. The same happens when `reader.ReadLine()` throws a `TimeoutException` after its 5000 ms timeout, which is exactly the case the timeout exists for.

Here is a concrete case under the present lines. Suppose the sentence comes out with a different checksum. `Assert.Equal` throws, and `reader.Close()` is never reached, so the `SerialPort` stays open until it is finalised. `pair.Kill()` is skipped, and so is `Directory.Delete(folder, true)`. What remains is a live socat holding two ptys and a folder with two dangling links. Under the new lines the same failure unwinds through using blocks. The reader is disposed first, then the three instruments, then the pair. Disposing the pair kills socat, waits for it and deletes the folder.

The second gap is in the helper's wait. It checks only the reader link and, by its own comment, goes on even if the link never appears. Take a slow machine where socat has not created the links after 5 s. The first test then calls `new SerialPort(readerend)` and `Open()` on a path that does not exist, and the failure reads like a serial-port bug. The second test gets `false` from `StartOUTPUTCon` and fails with a bare "Expected True" message. The program end is never checked at all, although it is the end that `SerialcomSingle` opens.

I want the pair to own its whole lifetime, so I am turning the helper into a small nested disposable class. It picks the GUID folder, works out the program and reader paths, creates the folder, starts socat and waits for both links. Its `Dispose` kills socat if it is still running, waits up to 5 s for it to exit, disposes the `Process` and deletes the folder if it exists. Each test then needs a single `using` for setup and teardown, and the folder and path variables disappear from the test bodies.

A shared xUnit fixture is another option, and so is a try/finally in each test. A fixture would share one socat between tests. That breaks the rule in the header that each test gets its own folder, and it would tie the tests together through leftover bytes in the pty. Try/finally in each test would work, but it repeats the same kill-and-delete code twice and is easy to get wrong in the next test someone adds. A disposable type fits the way the file already manages `Instrument`, with stacked using statements.

The `SerialPort` in the first test also becomes a using resource. I add it as the last using in the stack, so it is disposed first. The reader is therefore closed before socat is killed and before the folder goes, just as `reader.Close()` came before `pair.Kill()` in the old order. The explicit `Close()` is then unnecessary, because disposing a `SerialPort` closes it.

For the wait, the loop now runs until both links exist, keeping the same bound of 50 rounds of 100 ms. If either link is still missing afterwards, the constructor disposes what it has started and throws an `InvalidOperationException`. The message names the folder and the 5 s limit. Because the constructor throws, the using never receives the object, so cleanup has to happen inside the constructor before the throw, and it does.

There are a few edge cases in `Dispose`. socat may have exited on its own, for example because it could not create a link. Checking `HasExited` before `Kill` covers that. A race between the check and the kill, or a second `Dispose` after the `Process` has been released, can still raise `InvalidOperationException`, so I catch that one exception around the kill. `WaitForExit` is bounded so a stuck process cannot hang the test run. The folder is deleted only if it exists, which keeps a repeated `Dispose` harmless. A killed socat may leave its links in place, but the recursive delete removes them with the folder.

One case stays open. If socat is not installed at all, `Process.Start` throws after the folder has been created, and that empty folder is left behind. The class summary already states that socat is a requirement, so I accept this rather than complicate the constructor.

Nothing about what the tests check changes. The first test still expects `$WIMWV,90.0,T,10.0,N,A*` followed by the checksum of the body, read with a 5000 ms timeout and `\r\n` line endings. It still sets `SERIALinsue`, `Wind_Unit` and the port name, now taken from the pair's program path. The second test still requires that `StartOUTPUTCon` succeeds and that the baud rate comes out as 4800. It still requires that `StopOUTPUTCon` clears `connected` and closes the port, and that stopping a never-started `SerialcomSingle` does not throw. The third test uses no pair and is untouched.

The comments have to follow the code. The header promises that each test kills socat and deletes its folder "when done"; it now says this also happens when an assertion fails. The comment that the wait "goes on even if it never appears" would become false, so it is replaced. The remark that disposing a Process does not end it moves into `Dispose`, where the kill now lives. The GUID comment moves into the constructor with the folder it describes.

The setup check is itself a sharpening. A pair whose links never appear now fails the test at the point of setup instead of passing silently into confusing errors. No assertion is dropped or loosened, and the helper is private to this class, so no other code depends on its old shape.

@@ -1,8 +1,8 @@
 /*
  * Tests the serial output through a socat pseudo-terminal pair. SerialcomSingle writes to one end,
  * and a SerialPort opened by the test reads the other. Each test uses its own temporary folder for
- * the two links, kills socat when done and then deletes the folder. The last test needs no pair:
- * it leaves the port name at its default.
+ * the two links; disposing the pair kills socat and deletes the folder, also when an assertion
+ * fails. The last test needs no pair: it leaves the port name at its default.
  */
 using System;
 using System.Diagnostics;
@@ -20,36 +20,75 @@
     public class SerialTests : BridgeTest
     {
         /// <summary>
-        /// A socat pseudo-terminal pair, once both links stand.
+        /// A socat pseudo-terminal pair in a temporary folder of its own, once both links stand.
+        /// Disposing it kills socat and deletes the folder, also when the test has failed.
         /// </summary>
-        static Process Pair(string programend, string readerend)
+        sealed class SocatPair : IDisposable
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(programend));
-            // Raw mode with echo off keeps the bytes unchanged and stops anything written from
-            // being echoed back.
-            Process pair = Process.Start("socat", "pty,raw,echo=0,link=" + programend + " pty,raw,echo=0,link=" + readerend);
-            // Waits at most 50 × 100 ms = 5 s for socat to create the reader link, and goes on
-            // even if it never appears.
-            for (int i = 0; i < 50 && !File.Exists(readerend); i++)
+            readonly Process socat;
+            readonly string folder;
+
+            public readonly string ProgramEnd;
+            public readonly string ReaderEnd;
+
+            public SocatPair()
             {
-                Thread.Sleep(100);
+                // A fresh GUID folder keeps the links of different runs apart.
+                folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                ProgramEnd = Path.Combine(folder, "program");
+                ReaderEnd = Path.Combine(folder, "reader");
+                Directory.CreateDirectory(folder);
+                // Raw mode with echo off keeps the bytes unchanged and stops anything written from
+                // being echoed back.
+                socat = Process.Start("socat", "pty,raw,echo=0,link=" + ProgramEnd + " pty,raw,echo=0,link=" + ReaderEnd);
+                // Waits at most 50 × 100 ms = 5 s for socat to create both links.
+                for (int i = 0; i < 50 && !(File.Exists(ProgramEnd) && File.Exists(ReaderEnd)); i++)
+                {
+                    Thread.Sleep(100);
+                }
+                if (!File.Exists(ProgramEnd) || !File.Exists(ReaderEnd))
+                {
+                    // Without both links every later step fails with a less telling error.
+                    Dispose();
+                    throw new InvalidOperationException("socat did not create the links in " + folder + " within 5 s.");
+                }
             }
-            return pair;
+
+            public void Dispose()
+            {
+                // Disposing a Process does not end it, so socat is killed and awaited before the
+                // folder with its links is deleted.
+                try
+                {
+                    if (!socat.HasExited)
+                    {
+                        socat.Kill();
+                        socat.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // socat ended on its own, or the pair was already disposed.
+                }
+                socat.Dispose();
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
         public void The_true_wind_goes_out_as_an_mwv_sentence_with_its_checksum()
         {
-            // A fresh GUID folder keeps the links of different runs apart.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string programend = Path.Combine(folder, "program");
-            string readerend = Path.Combine(folder, "reader");
-            using (Process pair = Pair(programend, readerend))
+            using (SocatPair pair = new SocatPair())
             using (Instrument anemometer = new Instrument())
             using (Instrument gyrocompass = new Instrument())
             using (Instrument receiver = new Instrument())
+            // The reader is closed first, before the instruments and the pair go, also when an
+            // assertion fails.
+            using (SerialPort reader = new SerialPort(pair.ReaderEnd))
             {
-                SerialPort reader = new SerialPort(readerend);
                 // A five-second timeout makes missing output fail the test instead of hanging it.
                 reader.ReadTimeout = 5000;
                 reader.NewLine = "\r\n";
@@ -57,7 +96,7 @@
                 MainForm form = Bridge.Open();
                 XmlData settings = Bridge.Settings(form);
                 settings.SERIALinsue = "1";
-                settings.SERIALportname = programend;
+                settings.SERIALportname = pair.ProgramEnd;
                 settings.Wind_Unit = "n";
                 Bridge.Start(form, anemometer, gyrocompass, receiver);
                 anemometer.Send("WIMWV,045.0,R,14.14,N,A");
@@ -69,23 +108,17 @@
                 // "0.0". Wind_Unit "n" is upper-cased to N, and the checksum is the XOR of the
                 // body.
                 Assert.Equal("$WIMWV,90.0,T,10.0,N,A*" + Bridge.Checksum("WIMWV,90.0,T,10.0,N,A"), reader.ReadLine());
-                reader.Close();
-                // Disposing a Process does not end it, so socat is killed before the folder with
-                // its links is deleted.
-                pair.Kill();
             }
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void The_port_opens_at_the_set_baud_rate_and_Stop_closes_it_even_before_a_start()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            using (Process pair = Pair(Path.Combine(folder, "program"), Path.Combine(folder, "reader")))
+            using (SocatPair pair = new SocatPair())
             {
                 Bridge.Open();
                 SerialcomSingle serial = new SerialcomSingle();
-                serial.portname = Path.Combine(folder, "program");
+                serial.portname = pair.ProgramEnd;
                 // The baud rate is set as text and must come out as the integer 4800.
                 serial.baudrate = "4800";
 
@@ -96,9 +129,7 @@
                 Assert.False(serial.serialport.IsOpen);
                 // Stopping an output that never started must not throw.
                 new SerialcomSingle().StopOUTPUTCon();
-                pair.Kill();
             }
-            Directory.Delete(folder, true);
         }
 
         [Fact]
